The Massachusetts Schedule C checklist page repeats the link between its four section check boxes and their ma_schd_C columns. The link is written out separately in the query that loads the page, in the code that fills the boxes and in the update that saves them, and Select All and Clear All each list the boxes again. Adding or renaming a section means changing all of these places consistently, and a slip can load or save the wrong choice unnoticed. Please have each section described once. The page must behave as it does today, including the SQL it sends and its error handling.

The page has four sections, and each one is a pair: an indicator column in ma_schd_C and a check box. That pairing is never stated as such. It is implied by the select text, by four assignments that read the first row, and by four pieces of the update text. The two link handlers then name all four boxes again, once with true and once with false. That makes five lists of the same four things.

The weakness is that nothing ties these lists together. If someone adds a fifth section and forgets the select text, reading the missing column throws inside the try block and the load ends in the catch. If they forget the update text, the choice is silently never saved. If two boxes are swapped in only one direction, the page shows one answer and stores another. The compiler accepts every one of these mistakes.

I want one list that holds the pairs, and I want every other place to walk it. A small private nested class, SectionIndicator, carries the column name and the check box. It also has the two conversions that belong to the pair: LoadFrom sets the box from a row, and ToAssignment gives the "column=value" text for the update. The array sectionIndicators holds the four instances in the order inc, exp, inv, home_ded, which is the order that the select and the update both use now.

The array has to be filled in the constructor directly after InitializeComponent, and not in a field initializer. A field initializer cannot refer to other instance fields in C#, and the check boxes do not exist before InitializeComponent has run. Filling the array before ApplyTheme also means that it is ready long before the query needs it. The comment on the field records this reason, so that nobody tries to move the setup up to the declaration.

I considered an array of KeyValuePair from column name to check box, which would avoid a new class. It would leave Key and Value in every loop, though, and those names say nothing about columns or boxes. The two conversions would also stay in the constructor and the save method, away from the pair they concern. Two parallel arrays would be worse still, because they bring back the same risk of lists drifting apart. A helper that only wraps the conversion of one row value would shorten the load but leave the column names repeated.

The select text must come out exactly as it is. Joining the ColumnName values with a comma gives "maC_modify_inc_ind,maC_modify_exp_ind,maC_modify_inv_ind,maC_modify_home_ded_ind". With "select " in front and " from ma_schd_C where fed_schC_id=" behind it, that is the same query, character for character. The id still comes from GetSafeScheduleId, and I leave that call alone.

For the update, take a page where only the expense box is unchecked. The present lines concatenate "maC_modify_inc_ind=1", ",maC_modify_exp_ind=0", ",maC_modify_inv_ind=1" and ",maC_modify_home_ded_ind=1". With the new lines, ToAssignment returns "maC_modify_inc_ind=1" for the first section and "maC_modify_exp_ind=0" for the second, and string.Join puts the commas between them. The resulting text is identical, including the absence of a comma before " where fed_schC_id=". The conversion is still Convert.ToInt16 on the Checked value, so the digits cannot differ.

For the load, take a row that stores 1, 0, 1 and 1 in the same column order. Today each value is turned into a string, passed through FormatAmount and then through Convert.ToBoolean, so the income, inventory and home boxes should end up checked and the expense box unchecked. LoadFrom applies the same three steps to the same column of the same row, so the result is the same. I keep the FormatAmount call because it probably copes with empty stored values, and dropping it could change what an unfilled row does.

A failure in the middle of the load also needs care. At present, if the inventory value cannot be converted, the income and expense boxes are already set, the exception goes to the catch block, and the remaining boxes keep their earlier state. The loop visits the sections in the same order and assigns each box before reading the next column, so a partly loaded page looks the same as before. The guard on Rows.Count stays around the loop, and therefore an id without a row still leaves every box untouched.

Building the SQL text stays inside the existing try blocks. In the update this means that anything thrown while the text is assembled is still caught by the same handler as a failing query. I prefer that to computing the joined text once in the constructor, where an exception would escape. The column list could be stored in a field, but the select runs only once per page, so there is nothing to gain from that.

Select All and Clear All differ only in the value they assign, so both handlers can call one method, SetAllSections, with true or false. One detail changes here. The handlers now set the inventory box before the expense box, while the shared list has expense before inventory. The final state is the same, and the order could matter only to a CheckedChanged handler that looks at the other boxes. I expect there is none on this page, but a quick search for such a subscription is worthwhile before relying on that.

The nested class and the array are both private, so nothing outside the control can depend on them. Other pages create this control with the schedule id as its only constructor argument, and one caller also sets Location in an object initializer. The constructor signature, the control's Name and the names of the check boxes all stay as they are. I spell out System.Windows.Forms.CheckBox in the new class, because the control already imports several other UI namespaces and the full name leaves no doubt about which type is meant.

The comment above the update explains that each bool becomes 1 or 0 through Convert.ToInt16 at that spot. Once the conversion lives in ToAssignment, the comment should point there and say that the columns follow the order of sectionIndicators. Its example with the expense box unchecked remains correct, and it is useful because the full text can no longer be read straight from the code. That is the main cost of this approach: searching for a column name now leads to the list first, and from there to the queries.

A test should pin down the pairing, since that is what this work could break. The most useful check stores a different single indicator in each of four rows, opens the page for each row, and confirms that only the matching box is checked. The reverse check ticks one box at a time, saves, and reads back all four columns. Select All followed by Clear All should end with every box unchecked, and Select All alone with every box checked. Comparing the select and update text with the present strings would also catch a wrong separator or a changed column order.

@@ -33,10 +33,22 @@
         /// does not leave the page and Dispose skips base.Dispose.
         /// </summary>
         bool blnErrFlag;
+        /// <summary>
+        /// The four sections of the page, in the order their columns are read and saved. Filled in
+        /// the constructor, because the check boxes exist only after InitializeComponent.
+        /// </summary>
+        SectionIndicator[] sectionIndicators;
 
         public EVSATRASchCFedChange(string schdC_id)
         {
             this.InitializeComponent();
+            sectionIndicators = new SectionIndicator[]
+            {
+                new SectionIndicator("maC_modify_inc_ind", chkMacModifyIncInd),
+                new SectionIndicator("maC_modify_exp_ind", chkMacModifyExpInd),
+                new SectionIndicator("maC_modify_inv_ind", chkMacModifyInvInd),
+                new SectionIndicator("maC_modify_home_ded_ind", chkMacModifyHomeDedInd)
+            };
             ApplyTheme();
             // Read after InitializeComponent, so Name is already "EVSATRASchCFedChange"; the
             // exception logging below reports under this name.
@@ -66,16 +78,18 @@
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
             try
             {
-                DataTable dtbPretrieve = NorsaVo.TalviRel.XMLConnect.XMLQuery("select maC_modify_inc_ind,maC_modify_exp_ind,maC_modify_inv_ind,maC_modify_home_ded_ind from ma_schd_C where fed_schC_id=" + GetSafeScheduleId());
+                DataTable dtbPretrieve = NorsaVo.TalviRel.XMLConnect.XMLQuery("select " +
+                                                                            string.Join(",", Array.ConvertAll(sectionIndicators, section => section.ColumnName)) +
+                                                                            " from ma_schd_C where fed_schC_id=" + GetSafeScheduleId());
                                 
                 // When no row exists, all four boxes keep their unchecked designer state; only the
                 // first row is read.
                 if (dtbPretrieve.Rows.Count > 0)
                 {
-                    chkMacModifyIncInd.Checked = Convert.ToBoolean(NorsaVo.TalviRel.BraneNo.FormatAmount(dtbPretrieve.Rows[0]["maC_modify_inc_ind"].ToString()));
-                    chkMacModifyExpInd.Checked = Convert.ToBoolean(NorsaVo.TalviRel.BraneNo.FormatAmount(dtbPretrieve.Rows[0]["maC_modify_exp_ind"].ToString()));
-                    chkMacModifyInvInd.Checked = Convert.ToBoolean(NorsaVo.TalviRel.BraneNo.FormatAmount(dtbPretrieve.Rows[0]["maC_modify_inv_ind"].ToString()));
-                    chkMacModifyHomeDedInd.Checked = Convert.ToBoolean(NorsaVo.TalviRel.BraneNo.FormatAmount(dtbPretrieve.Rows[0]["maC_modify_home_ded_ind"].ToString()));
+                    foreach (SectionIndicator section in sectionIndicators)
+                    {
+                        section.LoadFrom(dtbPretrieve.Rows[0]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -182,14 +196,12 @@
 
                 {
 
-                    // Each bool becomes 1 or 0 through Convert.ToInt16; for example with only the
-                    // expense box unchecked the text reads
+                    // ToAssignment turns each box into 1 or 0, and the columns follow the order of
+                    // sectionIndicators; for example with only the expense box unchecked the text
+                    // reads
                     // "maC_modify_inc_ind=1,maC_modify_exp_ind=0,maC_modify_inv_ind=1,maC_modify_home_ded_ind=1".
                     NorsaVo.TalviRel.XMLConnect.XMLQuery("update ma_schd_C set " +
-                                                                            "maC_modify_inc_ind=" + Convert.ToInt16(chkMacModifyIncInd.Checked) +
-                                                                            ",maC_modify_exp_ind=" + Convert.ToInt16(chkMacModifyExpInd.Checked) +
-                                                                            ",maC_modify_inv_ind=" + Convert.ToInt16(chkMacModifyInvInd.Checked) +
-                                                                            ",maC_modify_home_ded_ind=" + Convert.ToInt16(chkMacModifyHomeDedInd.Checked) +
+                                                                            string.Join(",", Array.ConvertAll(sectionIndicators, section => section.ToAssignment())) +
                                                                             " where fed_schC_id=" + GetSafeScheduleId());
                 }
                 catch (Exception ex)
@@ -211,17 +223,22 @@
 
         private void llblSelectAll_Click(object sender, System.EventArgs e)
         {
-            chkMacModifyIncInd.Checked = true;
-            chkMacModifyInvInd.Checked = true;
-            chkMacModifyExpInd.Checked = true;
-            chkMacModifyHomeDedInd.Checked = true;
+            SetAllSections(true);
         }
         private void llblClearAll_Click(object sender, System.EventArgs e)
         {
-            chkMacModifyIncInd.Checked = false;
-            chkMacModifyInvInd.Checked = false;
-            chkMacModifyExpInd.Checked = false;
-            chkMacModifyHomeDedInd.Checked = false;
+            SetAllSections(false);
+        }
+
+        /// <summary>
+        /// Puts the check box of every section in the same state; this alone saves nothing.
+        /// </summary>
+        private void SetAllSections(bool isChecked)
+        {
+            foreach (SectionIndicator section in sectionIndicators)
+            {
+                section.Box.Checked = isChecked;
+            }
         }
         #region JALVOTIXContextMenu
 
@@ -433,6 +450,38 @@
             if (NorsaVo.TalviRel.BraneNo.gblnVerifySTCalBlockEvent)
             {
                 NorsaVo.TalviRel.BraneNo.gblnIsBackClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// One section of the page: an indicator column of ma_schd_C and the check box that shows it.
+        /// </summary>
+        private class SectionIndicator
+        {
+            public readonly string ColumnName;
+            public readonly System.Windows.Forms.CheckBox Box;
+
+            public SectionIndicator(string columnName, System.Windows.Forms.CheckBox box)
+            {
+                ColumnName = columnName;
+                Box = box;
+            }
+
+            /// <summary>
+            /// Sets the check box from the indicator stored in the given ma_schd_C row.
+            /// </summary>
+            public void LoadFrom(DataRow row)
+            {
+                Box.Checked = Convert.ToBoolean(NorsaVo.TalviRel.BraneNo.FormatAmount(row[ColumnName].ToString()));
+            }
+
+            /// <summary>
+            /// Returns the "column=value" text for the update, with 1 for a checked box and 0 for
+            /// an unchecked one.
+            /// </summary>
+            public string ToAssignment()
+            {
+                return ColumnName + "=" + Convert.ToInt16(Box.Checked);
             }
         }
 
